The rule tests mostly cover the main path of each rule and leave the nearby boundaries unpinned. Nothing checks that an account missing from the roster counts as someone else's. Nothing checks that a repeated platform in capitals with a different suffix still gives the same player id, or that an empty uid is refused. The ratings tests never show a before-reading on another playlist being ignored. The attach use case is never shown ignoring other playlists and stale readings, or keeping a rating it already set. Only playlist 13 has its launch log mapping checked. These gaps need covering so later changes cannot quietly break them.

The rule tests exercise five areas: account ownership, player id parsing, the static MMR linking in MatchMmr, the AttachMmrUseCase that applies readings as they stream in, and the LaunchLogParser. Each test walks one main path and a couple of edge cases. Several edges that sit right next to the covered ones are not asserted. A regression there would pass the suite, so I want to fill those in without loosening any existing check.

Start with AccountGuard.Classify. The test name says it needs the linked id on the roster, yet no assertion covers a roster that simply lacks the linked player. The closest case is an unparseable roster id, which the comment says counts as another account and not as unknown. A roster that parses cleanly but holds only "Epic|2|0" should land in the same bucket, OtherAccount, and I assert that with a full frame share of 1 so the frame rule cannot be the reason. I also assert that the real roster with a share of 1 is Linked. The present checks only show 0.51, so the top of the range is worth pinning too.

For PlayerId the test already shows that "steam|42|0" equals new PlayerId(Platform.Steam, "42"). It also shows that an unknown platform becomes Other and that an id with no third part still parses. Two things follow from that but are not pinned. Capitals in the platform combined with a different third part, "STEAM|42|7", should give an id equal to the lower-case one. A known platform such as Epic should map to Platform.Epic and not fall into Other. On the refusal side the test refuses a whitespace uid, " ", but not an empty uid. "Epic||0" is the more likely malformed input from a log, so I add it beside the whitespace case.

MatchMmr.Link is covered for the choice among several same-playlist readings, for a stale before-reading, for the previous match start cut-off, for keeping an existing after-rating, and for casual matches. The playlist filter is only shown on the after side, through the RankedDuel reading at minute 5. I add a match that gets a RankedDuel reading at minute -5 and a ranked doubles reading at minute 10. It should end with (null, 1010): the duel reading is recent enough by time but on the wrong playlist. I also add a match with only a reading at minute -5. It should come out as (1000, null), so that a before-rating alone does not pull something into the after slot. Both rely on CollectorTests.Match producing a ranked doubles match. That is probably so, because the existing cases attach default-playlist readings to it and describe the duel reading as another playlist.

The attach use case test proves that a far-future reading is refused and that a reading at minute 15 sets MmrAfter to 1012. It also proves the match goes back to Pending. It does not show what happens when yet another reading arrives after that. MatchMmr.Link already refuses to replace an after-rating. The use case should keep that rule, or a second game's rating would overwrite the first game's after-rating. I feed a reading at minute 25 with 1030 and assert MmrAfter is still 1012.

I also want a separate use case test for the filters that run before a match exists and after it is saved. First the use case sees a reading at minute -40, which is past the 31-minute staleness shown in the static test. Then it sees a RankedDuel reading at minute -5. The match arriving at minute 0 should then get (null, null). After saving it, a RankedDuel reading at minute 10 must leave MmrAfter null, and a ranked doubles reading at minute 12 must set it to 1011. This checks that the streaming path applies the same playlist and age rules as the static one. Going through the use case for this, instead of repeating static Link calls, matters because the use case keeps its own buffer of readings and its own set of open matches. Those are exactly where a filter could be forgotten.

I considered folding the new use case checks into the existing attach test. That test already shows the success path and the Pending state change, though. Mixing refused readings into it would make a failure harder to place. A second test with its own store keeps the two stories apart.

For the launch log parser, only playlist 13 is shown mapping to ranked standard. The duel and doubles queues, 10 and 11, are used only inside the mixed queue "10,11", and 10 also on its own as a queue that never gets a rating. So nothing shows what a rating after a plain "10" or "11" queue becomes. I add a test that queues each of 10, 11 and 13 in turn, follows each with the same rating line, and checks the playlist of the single MmrObserved event: RankedDuel, RankedDoubles and RankedStandard.

That test pins a second thing along the way. The existing test shows that queuing again while the previous queue got no rating produces MmrNotFound. Its counterpart is that queuing again after the previous queue did get its rating produces nothing. In the new test every queue after the first follows a rated queue. Asserting that each Parse of a queue line is empty covers that for free. I write the queue and rating lines the same way as the existing test so the two stay easy to compare.

I weighed making the playlist mapping a Theory with inline data. The playlist constants would then have to be compile-time constants. RankedDoubles must be, since the Reading helper uses it as a default parameter value. I would rather not assume the same of RankedDuel and RankedStandard. A local function in a Fact avoids that question and also lets the session carry over from one queue to the next, which the warning check needs.

Some edges I leave alone because the current lines do not say how they should behave. One is a reading exactly 30 minutes before the start; the static test only shows that 31 minutes is too old. Another is a reading exactly at the previous match start. A third is what the bool on MatchPlayer means for ownership. Asserting any of these would mean guessing a rule instead of pinning one.

The header comment lists what the file covers. It mentions the launch log warnings but not the playlist mapping, so I extend it to say the parser's queue-to-playlist mapping is checked too. No production code changes and no existing assertion is touched. The new assertions only call members the file already uses: Classify, TryParse, Link, OnReadingAsync, OnMatchAsync, SaveMatchAsync and Parse, plus the helpers Reading, At and CollectorTests.Match.

Two concrete values show what gets fixed. Today a MatchMmr change that ignored the playlist for before-readings would still pass: given [RankedDuel at -5 with 1000, doubles at 10 with 1010], it would give (1000, 1010), and nothing notices. With the new case the expected (null, 1010) catches it. Likewise, if the use case started overwriting after-ratings, a reading at minute 25 with 1030 would turn 1012 into 1030. Today nothing fails on that. With the new line it does.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the client's rules: which account a match belongs to, how player ids parse, which
  * MMR readings attach to a match before and after it, how the attach use case updates matches as
- * readings arrive, and which warnings the launch log parser gives. Times are fixed minutes around
+ * readings arrive, which warnings the launch log parser gives and which playlist each ranked queue
+ * maps to. Times are fixed minutes around
  * 20:00 UTC on one day, and readings default to ranked doubles from the launch log.
  */
 using RlCompanion.Desktop.Application.Ports;
@@ -33,6 +34,10 @@
         Assert.Equal(MatchOwnership.Unknown, AccountGuard.Classify(Me, roster, 0.5));
         // The share of frames must be more than half: 0.5 stays unknown and 0.51 is linked.
         Assert.Equal(MatchOwnership.Linked, AccountGuard.Classify(Me, roster, 0.51));
+        Assert.Equal(MatchOwnership.Linked, AccountGuard.Classify(Me, roster, 1));
+        // A roster that parses but lacks the linked id belongs to another account, whatever the
+        // share of frames.
+        Assert.Equal(MatchOwnership.OtherAccount, AccountGuard.Classify(Me, [new("Epic|2|0", "Them", 1, false)], 1));
     }
 
     [Fact]
@@ -45,8 +50,15 @@
         Assert.Equal(Platform.Other, console.Platform);
         // Same uid on another platform makes the ids unequal.
         Assert.NotEqual(steam, console);
-        // A uid of only whitespace is refused.
+        // Capitals in the platform and a different third part still give the same id.
+        Assert.True(PlayerId.TryParse("STEAM|42|7", out var shouted));
+        Assert.Equal(steam, shouted);
+        // A known platform keeps its own value instead of falling into Other.
+        Assert.True(PlayerId.TryParse("Epic|42|0", out var epic));
+        Assert.Equal(Platform.Epic, epic.Platform);
+        // A uid of only whitespace, or no uid at all, is refused.
         Assert.False(PlayerId.TryParse("Epic| |0", out _));
+        Assert.False(PlayerId.TryParse("Epic||0", out _));
         Assert.False(PlayerId.TryParse("Epic", out _));
         Assert.False(PlayerId.TryParse("", out _));
     }
@@ -70,6 +82,17 @@
         // another playlist, so neither attaches.
         MatchMmr.Link(afterPrevious, [Reading(-10, 1000), Reading(5, 1010, PlaylistCodes.RankedDuel)], previousMatchStart: At(-5));
         Assert.Equal((null, null), (afterPrevious.MmrBefore, afterPrevious.MmrAfter));
+
+        var otherBefore = CollectorTests.Match("o", At(0));
+        // A recent reading on another playlist is not the before-rating, while the after-rating
+        // still comes from the match's own playlist.
+        MatchMmr.Link(otherBefore, [Reading(-5, 1000, PlaylistCodes.RankedDuel), Reading(10, 1010)]);
+        Assert.Equal((null, 1010), (otherBefore.MmrBefore, otherBefore.MmrAfter));
+
+        var onlyBefore = CollectorTests.Match("b", At(0));
+        // With no reading after the start the after-rating stays empty.
+        MatchMmr.Link(onlyBefore, [Reading(-5, 1000)]);
+        Assert.Equal((1000, null), (onlyBefore.MmrBefore, onlyBefore.MmrAfter));
 
         var kept = CollectorTests.Match("k", At(0));
         kept.MmrAfter = 5;
@@ -107,6 +130,31 @@
         // synced again.
         Assert.Equal(1012, match.MmrAfter);
         Assert.Equal(SyncState.Pending, match.SyncState);
+
+        // A still later reading belongs to a later game and does not replace the after-rating.
+        await attach.OnReadingAsync(Reading(25, 1030), default);
+        Assert.Equal(1012, match.MmrAfter);
+    }
+
+    [Fact]
+    public async Task AttachMmr_ignores_readings_from_another_playlist_or_from_too_long_before_the_match()
+    {
+        var store = new InMemoryLocalStore();
+        var attach = new AttachMmrUseCase(store);
+        // A reading 40 minutes before the start is too old, and the recent one is on another
+        // playlist, so the new match gets no before-rating.
+        await attach.OnReadingAsync(Reading(-40, 900), default);
+        await attach.OnReadingAsync(Reading(-5, 1000, PlaylistCodes.RankedDuel), default);
+        var match = CollectorTests.Match("m", At(0));
+        await attach.OnMatchAsync(match, default);
+        Assert.Equal((null, null), (match.MmrBefore, match.MmrAfter));
+        await store.SaveMatchAsync(match, default);
+
+        // A later reading on another playlist is not the after-rating either.
+        await attach.OnReadingAsync(Reading(10, 1010, PlaylistCodes.RankedDuel), default);
+        Assert.Null(match.MmrAfter);
+        await attach.OnReadingAsync(Reading(12, 1011), default);
+        Assert.Equal(1011, match.MmrAfter);
     }
 
     [Fact]
@@ -134,4 +182,23 @@
         // This id line yields no event.
         Assert.Empty(parser.Parse("Log: Primary player ID? 'Steam|1|x'"));
     }
+
+    [Fact]
+    public void LaunchLogParser_maps_each_ranked_queue_to_its_playlist_without_warning_after_a_rated_queue()
+    {
+        var parser = new LaunchLogParser();
+        string Queue(string playlists) => $"Matchmaking: StartMatchmaking at 2026-12-14 20:00:00 x for playlists {playlists}";
+        const string Rating = "Matchmaking: Post-divide PartyLeaderMMR: 45";
+        string RatedPlaylist(string queued)
+        {
+            // The previous queue got its rating, so queuing again gives no warning.
+            Assert.Empty(parser.Parse(Queue(queued)));
+            return Assert.IsType<MmrObserved>(Assert.Single(parser.Parse(Rating))).Reading.Playlist;
+        }
+
+        // Playlist 10 maps to ranked duel, 11 to ranked doubles and 13 to ranked standard.
+        Assert.Equal(PlaylistCodes.RankedDuel, RatedPlaylist("10"));
+        Assert.Equal(PlaylistCodes.RankedDoubles, RatedPlaylist("11"));
+        Assert.Equal(PlaylistCodes.RankedStandard, RatedPlaylist("13"));
+    }
 }
